IsError gives the same answer for a backup or download that was cancelled and for one that failed, and the event type extensions offer nothing finer. A history screen or report that wants to show "stopped by request" differently from "broke" therefore has to keep its own list of cancel members, which can drift from the one here. Callers should be able to ask an event type whether it records a failure, a cancellation or neither. IsError must keep returning exactly what it returns today for every member.

IsError is one switch that lists Failure members and Cancel members together and returns true for all of them. The four Cancel members, AutomaticBackupCancel, AutomaticDownloadCancel, ManualBackupCancel and ManualDownloadCancel, each sit directly after their Failure counterpart. The summary says outright that cancels count as errors just like failures. So the file already knows which members are cancellations, but it discards that knowledge when it returns a bool.

That loss matters because the two cases call for different reactions. A failed automatic backup means that something needs attention, while a cancelled one usually means that the work was stopped before it finished. A caller holding AutomaticBackupCancel gets true from IsError and cannot tell it from AutomaticBackupFailure. Its only way out is to compare against the members itself, and that puts a second copy of this classification somewhere else.

What is missing is an answer with more than two values. I want a small enum, EventOutcome, with Normal, Canceled and Failed, and an extension method GetOutcome that returns one of them for any EventType. The switch that now backs IsError already has almost the right content, so it becomes the body of GetOutcome. The Failure members keep their place in it and return Failed, and the four Cancel members form a second group that returns Canceled.

IsError then asks GetOutcome and returns true for Failed or Canceled. I could leave its switch alone and write a second switch for the cancels only, but then two lists would have to agree. Someone could add a new cancel member to one and forget the other, and the two methods would contradict each other. With a single switch, a member has exactly one outcome, and the compiler rejects a duplicate case label if anyone puts it in both groups.

Two bool methods, one for failure and one for cancellation, would also work, and they would avoid a new type. I prefer the enum because the outcomes exclude each other, and a caller choosing an icon or a colour can switch over one value. Another idea would be to look for the word Cancel in the member's name, since the message key is already derived from that name. I reject it because renaming a member would then silently change its classification as well as its key.

IsError compares against the two error outcomes by name instead of testing for anything other than Normal. The result is the same today. The difference shows if someone later gives EventOutcome another value, for example one for explicit success: a test against Normal would start to report that value as an error. Naming Failed and Canceled keeps the meaning of error under deliberate control.

Normal needs a careful description. It is what the default branch returns, so it covers None, members that record success or plain information, and any member nobody has classified yet. It must not be read as proof that something succeeded. I put that in the enum's comments, because a caller who treats Normal as success would be wrong for None. Normal is also the first enum value, so an uninitialised EventOutcome does not pretend to be a failure.

For AutomaticBackupCancel, IsError returns true under the present lines, and that is all a caller can learn. Under the new lines GetOutcome returns Canceled for it, and IsError still returns true because Canceled is one of the two outcomes it accepts. For AutomaticBackupFailure, GetOutcome returns Failed and IsError is again true. The two members, indistinguishable before, now differ in the outcome while keeping the same error flag.

For None, the present switch reaches its default and returns false. Under the new lines GetOutcome reaches its default and returns Normal, so IsError returns false as well. The same path serves a number cast to EventType that matches no member: nothing throws, and the result is Normal and false. I keep that tolerance, since the present method has it and a history record with an unexpected type should not start to break whatever displays it.

Existing callers of IsError, which probably exist in the history code, need no change: the signature, the name and the result for each member are the same. The new enum belongs in the same namespace as the extension class, so code that can already call these methods can use the outcome without another using directive. Screens that want to show cancellations differently still have to call GetOutcome; nothing changes in what they display until they do.

The header comment also needs mending. It says that each answer is a fixed switch over members, which no longer holds once IsError is derived from the outcome, and was already loose for the message key, which the same comment says comes from the member's name. I reword it to say that the key comes from the name, that the error flag follows from the outcome, and that the remaining answers are fixed switches. The warning that a new EventType member falls to a switch's default stays, because it applies to GetOutcome just as much.

A test should pin the four Cancel members to Canceled and several Failure members, including DiagnosisReportCreationFailure at the end of the group, to Failed. None should give Normal. A second test should state the expected error members as its own explicit list and compare IsError with it across every value of EventType. Deriving that expectation from GetOutcome would prove nothing, because IsError is defined through it. With the explicit list, dropping a member from both groups by accident makes the test fail.

@@ -1,13 +1,37 @@
 /*
  * Maps each EventType value to facts fixed per type: a message key derived from the member's name,
- * how many keywords it needs, whether it counts as an error, and whether it may be force-output.
- * Each answer is a fixed switch over members, so a new EventType member falls to that switch's
- * default until it is added.
+ * how many keywords it needs, which outcome it records, whether it counts as an error, and whether
+ * it may be force-output.
+ * The key comes from the name and the error flag follows from the outcome. The other answers are
+ * fixed switches over members, so a new EventType member falls to each switch's default until it
+ * is added.
  */
 using Midarel.RCS.Utilities;
 
 namespace Midarel.RCS.Models.Histories
 {
+	/// <summary>
+	/// How the work recorded by an event ended, as far as its type tells.
+	/// </summary>
+	public enum EventOutcome
+	{
+		/// <summary>
+		/// Neither a failure nor a cancellation. This covers None, success and purely informational
+		/// types, and types not classified yet, so it does not prove that something succeeded.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The work was canceled before it finished.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The work was attempted and failed.
+		/// </summary>
+		Failed
+	}
+
 	public static class EventTypeExtensions
 	{
 		/// <summary>
@@ -55,21 +79,27 @@
 		}
 
 		/// <summary>
-		/// Cancel members count as errors here just like Failure members. Every other member, None
-		/// included, returns false.
+		/// Canceled outcomes count as errors here just like Failed ones. Every other member, None
+		/// included, returns false. Use GetOutcome to tell the two apart.
 		/// </summary>
 		public static bool IsError(this EventType self)
+		{
+			EventOutcome outcome = self.GetOutcome();
+			return outcome == EventOutcome.Failed || outcome == EventOutcome.Canceled;
+		}
+
+		/// <summary>
+		/// Tells failures and cancellations apart. Any member not listed here, None included, falls
+		/// to the default and is Normal.
+		/// </summary>
+		public static EventOutcome GetOutcome(this EventType self)
 		{
 			switch (self)
 			{
 				case EventType.AutomaticBackupFailure:
-				case EventType.AutomaticBackupCancel:
 				case EventType.AutomaticDownloadFailure:
-				case EventType.AutomaticDownloadCancel:
 				case EventType.ManualBackupFailure:
-				case EventType.ManualBackupCancel:
 				case EventType.ManualDownloadFailure:
-				case EventType.ManualDownloadCancel:
 				case EventType.DailyReportCreationFailure:
 				case EventType.DailyReportFileCreationFailure:
 				case EventType.MonthlyReportCreationFailure:
@@ -78,9 +108,14 @@
 				case EventType.ManuallyReportFileCreationFailure:
 				case EventType.DebugActionExecutionFailure:
 				case EventType.DiagnosisReportCreationFailure:
-					return true;
+					return EventOutcome.Failed;
+				case EventType.AutomaticBackupCancel:
+				case EventType.AutomaticDownloadCancel:
+				case EventType.ManualBackupCancel:
+				case EventType.ManualDownloadCancel:
+					return EventOutcome.Canceled;
 				default:
-					return false;
+					return EventOutcome.Normal;
 			}
 		}
 
